When the dispatcher asks a stack to take a train, the answer is spelled out separately for each route to it. The acceptance steps appear once for electric trains and once for the others, and the ordinary refusal appears three times. Anyone changing what a stack reserves, or how it answers, has to find and match every copy, and a missed one would make electric and non-electric trains behave differently. State the acceptance and the ordinary refusal once each. Reservations, texts, replies, following states and their order must all stay exactly as they are today.

The stack's answer to a train the dispatcher wants to send has two ordinary outcomes. Either it takes SelectedTrain, which reserves a track and the access and offers ConfirmMessage towards state 7, or it declines, which floats DispatcherRequestSendTrainDenied and offers a confirmation towards state 8. The code that decides between them is short, but the code that carries out each outcome is written out again wherever a branch ends.

For acceptance there are two copies. The electric branch calls GetTrack(true) and keeps the index in catenaryTrack; the other branch calls GetTrack(false) and keeps it in track. After that the steps are identical: reserve that track, reserve the access, set the TRAIN macro, float DispatcherRequestSendTrainAllowed, offer ConfirmMessage. The only real difference is one boolean, yet a reader has to compare both blocks to find that out.

The ordinary refusal has three copies: an electric train at a stack with catenary but no room, a non-electric train with no room, and any train when the access is already reserved. All three set TRAIN, float the same text and offer DispatcherRequestStackDeniedConfirm with state 8. A comment in the last branch even says that it uses the same text and confirmation as a refusal for lack of space, which is a promise the code only keeps by repetition.

The acceptance is the copy that matters most, because it changes state as well as showing text. The track and the access must be reserved for the same consist, since that pair is what later blocks further offers and acceptances. If someone extends one copy, say with another reservation, and forgets the other, only half of the trains get it, and nothing at the place of the change hints at the second copy.

I want one private method per outcome. Accepting takes a boolean saying whether a catenary track is needed and passes it straight to GetTrack. Refusing takes nothing, because its three copies do not differ at all. The branches keep their conditions and their returns, so the decision still reads top to bottom, and each ending becomes a single call whose name says what happens.

I considered folding the conditions together as well, so that one expression picks the kind of track and a single branch accepts. That would disturb the part that is actually different: an electric train that finds no room still has to be told apart by whether the stack has catenary at all. Merging the tests would only move that distinction somewhere less obvious. I also leave alone the answer for a stack without any catenary. It is a separate case, probably with its own wording, and passing text keys into the refusal just to absorb one more caller would make the three plain ones harder to read.

Take a non-electric train with ID 4711 at a stack where HasTrackAvailable and CanAcceptTrain are true and GetTrack(false) returns 2. Today Stack[2].Reserved and Stack.Access.Reserved both become that consist, TRAIN becomes 4711, the allowed text floats and ConfirmMessage leads to 7. Afterwards the branch passes false, the shared method asks GetTrack(false), gets 2, and performs the same five steps in the same order. For an electric train the argument is true, and the same walk holds with whatever index GetTrack(true) gives.

Now take the same train 4711 while the access is already reserved. Today the last branch sets TRAIN to 4711, floats the denied text and offers the confirmation to state 8, touching no reservation. The shared refusal does precisely that and reserves nothing either. It matters that setting TRAIN stays ahead of FloatBit in both methods, because the floated text needs the ID to be available; I keep the comment that explains this next to the acceptance. The acceptance also does not check for a free track itself. Its callers have just done so, and I say as much in its summary so that nobody calls it unguarded.

Nothing outside the class should notice. Both methods are private, and no public member changes. HglLocationModel creates conversations of type DispatcherCallsStack, and it needs no adjustment because the outcomes still run through states 7 and 8. The class is partial, so it is worth checking that no sibling part already uses the two method names, though a clash would show at compile time. The header comment mentions CanSpawnHelper and the properties as the support for the stack conversation, so it should name the two new methods too.

A test should pin the effects and not the structure. For an accepted electric and an accepted non-electric train, it should check that the chosen track and the access hold the same consist, that GetTrack is asked with the right boolean, and that the only reply leads to 7. For each of the three ordinary refusals it should check the denied text, the reply to 8, the TRAIN value, and that this request has altered no reservation.

@@ -5,8 +5,8 @@
  * carrying the State it leads to, or floats the caller's next line once Delay allows and then
  * offers the next replies. Final steps call SendResult with the outcome and end the conversation
  * through the shared static commSystem. When State is -1 and Success is unset, the handler reports
- * Indeterminate. CanSpawnHelper and the properties at the end support the stack conversation and
- * its callers.
+ * Indeterminate. CanSpawnHelper, AcceptSelectedTrain, RefuseSelectedTrain and the properties at
+ * the end support the stack conversation and its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -791,24 +791,12 @@
 					{
 						if (this.Stack.HasCatenaryTrackAvailable && this.Stack.CanAcceptTrain)
 						{
-							int catenaryTrack = this.Stack.GetTrack(true);
-							// Both the chosen track and the access are reserved for the same
-							// consist. That later blocks further offers in state 1 and further
-							// acceptances here.
-							this.Stack[catenaryTrack].Reserved = this.SelectedTrain;
-							this.Stack.Access.Reserved = this.SelectedTrain;
-							// TRAIN is set before each FloatBit, so the floated text has the
-							// selected train's ID available.
-							this.macros["TRAIN"] = this.SelectedTrain.ID;
-							CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainAllowed", this);
-							CommConversation.commSystem.RequestButton("ConfirmMessage", 7, this);
+							this.AcceptSelectedTrain(true);
 							return;
 						}
 						if (this.Stack.HasCatenary)
 						{
-							this.macros["TRAIN"] = this.SelectedTrain.ID;
-							CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainDenied", this);
-							CommConversation.commSystem.RequestButton("DispatcherRequestStackDeniedConfirm", 8, this);
+							this.RefuseSelectedTrain();
 							return;
 						}
 						// This point is reached only when the stack has no catenary at all, so the
@@ -822,26 +810,17 @@
 					// CanAcceptTrain.
 					if (this.Stack.HasTrackAvailable && this.Stack.CanAcceptTrain)
 					{
-						int track = this.Stack.GetTrack(false);
-						this.Stack[track].Reserved = this.SelectedTrain;
-						this.Stack.Access.Reserved = this.SelectedTrain;
-						this.macros["TRAIN"] = this.SelectedTrain.ID;
-						CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainAllowed", this);
-						CommConversation.commSystem.RequestButton("ConfirmMessage", 7, this);
+						this.AcceptSelectedTrain(false);
 						return;
 					}
-					this.macros["TRAIN"] = this.SelectedTrain.ID;
-					CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainDenied", this);
-					CommConversation.commSystem.RequestButton("DispatcherRequestStackDeniedConfirm", 8, this);
+					this.RefuseSelectedTrain();
 					return;
 				}
 				else
 				{
 					// Refusal because the access is reserved uses the same text and confirmation
 					// as a refusal for lack of space.
-					this.macros["TRAIN"] = this.SelectedTrain.ID;
-					CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainDenied", this);
-					CommConversation.commSystem.RequestButton("DispatcherRequestStackDeniedConfirm", 8, this);
+					this.RefuseSelectedTrain();
 				}
 				return;
 			}
@@ -1141,6 +1120,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes SelectedTrain into the stack and offers the confirmation that leads to state 7
+		/// (Allow). needsCatenary asks for a catenary track. The caller must already have checked
+		/// that a suitable track is available.
+		/// </summary>
+		private void AcceptSelectedTrain(bool needsCatenary)
+		{
+			int track = this.Stack.GetTrack(needsCatenary);
+			// Both the chosen track and the access are reserved for the same consist. That later
+			// blocks further offers in state 1 and further acceptances in state 6.
+			this.Stack[track].Reserved = this.SelectedTrain;
+			this.Stack.Access.Reserved = this.SelectedTrain;
+			// TRAIN is set before FloatBit, so the floated text has the selected train's ID
+			// available.
+			this.macros["TRAIN"] = this.SelectedTrain.ID;
+			CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainAllowed", this);
+			CommConversation.commSystem.RequestButton("ConfirmMessage", 7, this);
+		}
+
+		/// <summary>
+		/// Gives the ordinary refusal of SelectedTrain and offers the confirmation that leads to
+		/// state 8 (Deny). No reservation is changed.
+		/// </summary>
+		private void RefuseSelectedTrain()
+		{
+			this.macros["TRAIN"] = this.SelectedTrain.ID;
+			CommConversation.commSystem.FloatBit(this.thisName, "DispatcherRequestSendTrainDenied", this);
+			CommConversation.commSystem.RequestButton("DispatcherRequestStackDeniedConfirm", 8, this);
+		}
+
 		public RenviRen.Vehicles.Consist CalledTrain
 		{
 			get
